The bundle cache tests stop short of what a later launch sees. Nobody checks that a bundle cached in one run still counts as downloaded in the next run without being opened again, or that opening it again keeps a single entry. Removal is only checked through the flag in the same run. Nothing shows that the file leaves the disk, that the downloaded list empties, or that the next launch agrees. A fresh folder is never shown to start empty either. Since caching exists to survive restarts, the tests should cover these cases too.

The file drives the menu scene through `RunIn` and `Menu` and reads printed values back with `Values`. Runs that share a folder from `NewData` stand for successive launches of the app. The codes test already uses this to show that codes saved in one launch are read back in the next. The bundle test uses a second run only to remove the bundle. So the property the cache exists for, surviving a restart, is never asserted for bundles.

In `BundleIsCachedOnOpenAndRemoved`, the first run checks `IsCampaignDownloaded` before and after `StartCampaignScene` and calls `GetCampaignsDownloaded` once. It expects "False", "True", "[Campaign]" and then reads the cached file, which should hold "car". The second run clicks Accept, calls `RemoveCampaignFromCache` and expects only "False". The removal could therefore only clear an in-memory flag and leave the file under cache/bundles, and the test would still pass. A removal that a later launch undoes by finding the file again would also pass.

I want to sharpen that test in three ways. First, the first run also asks `GetCampaignsDownloaded` before opening, so a fresh folder is shown to list nothing. Second, the removal run asks for the list again and checks the file on disk. Third, a run after the removal confirms that the empty state persists.

The list prints as "[Campaign]" when one campaign is cached, and the codes print as "[prototype, export]". So an empty list probably prints as "[]", and that is the value I expect. With the new lines, the first run yields "False", "[]", "True", "[Campaign]" where today it yields "False", "True", "[Campaign]". The removal run yields "False", "[]" instead of "False". After that run, `File.Exists` on the cached path must be false. The following launch yields "False", "[]" again.

The path to the cached bundle is now needed in two tests and several asserts. Repeating the `Path.Combine(data, "cache", "bundles", "roadster.android")` literal each time invites a typo that would make `File.Exists` trivially false and hide a real failure. I'll put it behind a small static helper beside the `Roadster` constant. It takes the data folder, because every test builds its own folder. It stays a local test helper and changes no path the app uses.

The second gap needs a new test rather than more lines in the removal test. That test is about removal, and reading a cached bundle back after a restart is a different claim. The new test opens the roadster in one launch. In a second launch it opens nothing and asks `IsCampaignDownloaded` and `GetCampaignsDownloaded`, expecting "True" and "[Campaign]". That is exactly what the existing test's first run reported right after opening. A third launch opens the roadster again and asks for the list. It must still be "[Campaign]", not two entries, and the cached file must still read "car".

The second launch skips Accept, just as the codes test does on its second run, where campaigns still load and lookups still find them. The third launch does click Accept, as the existing removal run does on an already accepted folder, so opening a scene there rests on a sequence already known to work.

I considered checking the reopened scene with "show" and looking for PlaneFinder. Nothing in the file ever mixes "show" with `Values`, so it is unclear whether the shown tree would leak into the value list. The new test therefore sticks to calls whose printed values are known. `StartCampaignScene` prints nothing, as the existing expected list shows, so including it in a run does not shift the values.

The edge cases are a fresh folder, where the list is empty before anything is opened, and repeated opening across launches, which must not duplicate the entry or rewrite the file into something else. A third edge is removal followed by a restart, where the list must stay empty and the file absent. None of the existing checks is loosened. The original three values and the "car" content are still asserted; only the expected list grows by the new calls.

The header comment lists what the file covers and mentions only "the bundle cache". I'll reword it to say the cache is checked as later launches see it, including removal, so it stays accurate once the new runs are in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the campaign data path against the backend files through the menu scene: loading and
- * filtering campaigns, codes kept between runs, the bundle cache, opening and closing a campaign
- * scene, and the required app version. Runs that share one data folder show what a later launch
- * reads back from an earlier one, and each lookup prints Campaign or null.
+ * filtering campaigns, codes kept between runs, the bundle cache and its removal as later launches
+ * see them, opening and closing a campaign scene, and the required app version. Runs that share
+ * one data folder show what a later launch reads back from an earlier one, and each lookup prints
+ * Campaign or null.
  */
 using Xunit;
 using static Host;
@@ -19,6 +20,10 @@
     /// The first loaded campaign, the roadster.
     /// </summary>
     const string Roadster = "Managers:CampaignManager.campaigns.0";
+    /// <summary>
+    /// Where the roadster's bundle is cached inside a data folder.
+    /// </summary>
+    static string RoadsterBundle(string data) => Path.Combine(data, "cache", "bundles", "roadster.android");
 
     [Fact]
     public void LoadsLinksAndFiltersByDateVisibilityAndRegion()
@@ -54,17 +59,23 @@
     {
         string data = NewData();
         string output = RunIn(data, "", Accept, "frames 5", "call Managers CampaignManager.IsCampaignDownloaded " + Roadster,
+            "call Managers CampaignManager.GetCampaignsDownloaded",
             $"call Managers CampaignManager.StartCampaignScene {Roadster} Single", "frames 3",
             "call Managers CampaignManager.IsCampaignDownloaded " + Roadster, "call Managers CampaignManager.GetCampaignsDownloaded");
-        // Not downloaded before opening; opening caches the bundle file, which holds the scene
-        // name car, and lists the campaign as downloaded.
-        Assert.Equal(["False", "True", "[Campaign]"], Values(output));
-        Assert.Equal("car", File.ReadAllText(Path.Combine(data, "cache", "bundles", "roadster.android")).Trim());
+        // Not downloaded before opening and a fresh folder lists nothing; opening caches the
+        // bundle file, which holds the scene name car, and lists the campaign as downloaded.
+        Assert.Equal(["False", "[]", "True", "[Campaign]"], Values(output));
+        Assert.Equal("car", File.ReadAllText(RoadsterBundle(data)).Trim());
         // A new run on the same folder removes the cached bundle, after which it counts as not
-        // downloaded.
+        // downloaded, the downloaded list is empty and the file is gone from the cache folder.
         output = RunIn(data, "", Accept, "frames 5", "call Managers CampaignManager.RemoveCampaignFromCache " + Roadster,
-            "call Managers CampaignManager.IsCampaignDownloaded " + Roadster);
-        Assert.Equal(["False"], Values(output));
+            "call Managers CampaignManager.IsCampaignDownloaded " + Roadster, "call Managers CampaignManager.GetCampaignsDownloaded");
+        Assert.Equal(["False", "[]"], Values(output));
+        Assert.False(File.Exists(RoadsterBundle(data)));
+        // The launch after that still finds nothing cached.
+        output = RunIn(data, "", "frames 5", "call Managers CampaignManager.IsCampaignDownloaded " + Roadster,
+            "call Managers CampaignManager.GetCampaignsDownloaded");
+        Assert.Equal(["False", "[]"], Values(output));
     }
 
     [Fact]
@@ -92,4 +103,21 @@
         output = RunIn(NewData(), "--version 99.5", Accept, "frames 5", open, "frames 3", "show");
         Assert.Contains("PlaneFinder", output);
     }
+
+    [Fact]
+    public void CachedBundleIsFoundByALaterLaunchAndKeptOnReopening()
+    {
+        string data = NewData();
+        string open = $"call Managers CampaignManager.StartCampaignScene {Roadster} Single";
+        RunIn(data, "", Accept, "frames 5", open, "frames 3");
+        // The second launch opens nothing and, as with the codes, skips Accept, yet finds the
+        // bundle that the first launch cached.
+        string output = RunIn(data, "", "frames 5", "call Managers CampaignManager.IsCampaignDownloaded " + Roadster,
+            "call Managers CampaignManager.GetCampaignsDownloaded");
+        Assert.Equal(["True", "[Campaign]"], Values(output));
+        // Opening it again in a third launch still lists it once and leaves the cached file as it was.
+        output = RunIn(data, "", Accept, "frames 5", open, "frames 3", "call Managers CampaignManager.GetCampaignsDownloaded");
+        Assert.Equal(["[Campaign]"], Values(output));
+        Assert.Equal("car", File.ReadAllText(RoadsterBundle(data)).Trim());
+    }
 }
